A quadrilateral sprite only lands correctly when its box is upright on screen. Rotate or shear the box and the corners end up in the wrong places; at 45 degrees a square box flattens the shape to a line. Hit testing has its own idea of where the corners are, so clicks and tooltips miss the drawn shape when the box is rotated, sheared, or sized relative to its parent. The shape should follow its box under any of these transforms, in every draw pass, and the hit area should match what is drawn. Upright sprites must keep drawing as they do now.

The sprite holds its corners as fractions of its screen-space box, and everything depends on turning those fractions into screen positions. At present that is done in three places. Update and the opaque interior pass both take the box diagonal, BottomRight minus TopLeft, and multiply it component by component with each corner. Contains uses a third formula, built from Size, Scale and GameBase.ScreenScaling. The first two agree with each other, the third only agrees with them under favourable conditions, and none of them copes with a box that is not upright.

The diagonal works as a per-axis scale only when the top edge of the box is horizontal and the left edge is vertical. Then its X is the width and its Y is the height. Once the box turns, the diagonal mixes both edges, and multiplying its X by a corner's X no longer means moving along the top edge. It still produces a number, so nothing fails loudly; the shape is simply drawn somewhere it should not be.

A square turned by 45 degrees shows this at its worst. Take a box with TopLeft (100,0), TopRight (150,50), BottomLeft (50,50) and BottomRight (100,100). The diagonal is (0,100), so its X is zero. A Source top-right of (1,0) maps to (100,0), the same place as the top-left corner, while (0,1) and (1,1) both map to (100,100). A full unit quad becomes a vertical line with no area.

A quarter turn is subtler. Take a box 200 wide and 100 high, turned clockwise so that TopLeft is (300,50), TopRight (300,250), BottomLeft (200,50) and BottomRight (200,250). The keyframe marker in the design timeline uses a downward triangle with corners (0,0), (1,0) and (0.5,1) twice, so it makes a good probe. The diagonal is (-100,200), and the present formula gives (300,50), (200,50) and (250,250). That triangle still points down, although its box has turned and it ought to point left.

Hit testing is wrong in the same situation, but differently. For that turned box with an absolute Size of (200,100), Scale 1 and a screen scaling of 1, a unit quad is tested as the rectangle from (300,50) to (500,150). The box itself covers X from 200 to 300, so the two only share an edge. The middle of the box, (250,150), is reported as a miss.

Contains has a second gap that needs no rotation at all. When a drawable is sized relative to its parent, Size is a fraction and not a pixel count. With a Size of (1,1), Scale 1 and a scaling of 1, the corner (1,0) of an upright box from (100,50) to (300,150) is tested at (101,50), whereas the drawn corner is at (300,50). The hit area is about one pixel wide. Any scale applied by a parent is ignored too, unless ScreenScaling happens to account for it.

The remedy is to measure along the box's own edges. A corner's X is a fraction of the vector from TopLeft to TopRight, and its Y is a fraction of the vector from TopLeft to BottomLeft. Adding both to TopLeft gives the screen position. This holds for rotation, shear and flipping alike, because the box stays a parallelogram under all of them, and the fraction (1,1) then lands on BottomRight as one would expect.

With the 45 degree square, (1,0) now gives (150,50), (0,1) gives (50,50) and (1,1) gives (100,100), which are the box's own corners. With the quarter turn, the triangle becomes (300,50), (300,250) and (200,150), so it points left along with its box. For an upright box the two edge vectors are (width,0) and (0,height), so the result reduces to what the diagonal gives today: in a box from (100,50) to (300,150), the corner (1,0) still lands at (300,50).

I put the arithmetic for one corner into MapCorner and the assembly of all four into ComputeDrawQuad. Update and the opaque pass call the latter, and Contains calls the former for each entry in Points. Keeping the formula in one spot matters more here than the saved lines, since the mismatch between drawing and hit testing comes precisely from having separate copies. Contains keeps going through Points, so the vertex order handed to MathUtils.IsInPolygon does not change.

I considered correcting Contains by rotating its own scaled offsets, but that would mean reproducing parent scale, relative sizing and shear by hand when ScreenSpaceDrawQuad already carries them. I also considered having Contains read the stored DrawQuad. That value is only refreshed in Update, so a hit test arriving after a layout change could use a stale shape. Mapping from the current box avoids that question, and Contains already reads ScreenSpaceDrawQuad for its starting point.

In the opaque pass I leave the surrounding structure alone. The corners are still computed from the sprite's current state inside the try block, so an InvalidOperationException raised by that computation is handled as before. Swapping in DrawQuad there would be tempting, but it changes which frame's state the pass uses, and that is a separate decision. The masked and unmasked branches receive a Quad in the same corner order as today.

Once Contains stops using ScreenScaling, the resolved GameBase property has no purpose in the code I am touching, so it goes. It is private, so no caller can depend on it, and the sprite no longer asks for that dependency when it loads. The comment describing the diagonal as the scale also becomes false and has to be replaced, and the description of Source should say what its fractions are measured against, since that is the contract callers rely on.

Some callers will notice the difference, and that is the point. A sprite that is rotated or sheared will draw in a new place, and one that is relatively sized or sits under a scaled parent will gain a larger or smaller hit area. Any caller that has compensated for the old placement by adjusting its fractions would need another look; that still has to be checked. Repeated corners, which several callers use to make triangles, stay repeated after mapping, so they bring no new case.

Tests should pin the mapping with the two turned boxes above, comparing all four corners within a small tolerance, and should include an upright box to guard today's placement. For hit testing, (250,150) should be inside the quarter-turned triangle and (400,100) outside it. A relatively sized sprite should accept a point near its far corner. A box squashed to a line has no interior; how IsInPolygon answers there is worth checking, though a zero Scale already leads to that kind of polygon today.

@@ -1,9 +1,11 @@
 /*
  * Sprite that draws a four-cornered shape whose corners, held in Source, are fractions of the
- * sprite's screen-space box. Update maps those fractions into screen space and stores the result
- * in DrawQuad. The nested draw node reads DrawQuad when it blits the texture into a vertex batch
- * created during load. Hit testing builds a polygon from the same corners and passes it to
- * MathUtils.IsInPolygon, and the IHasTooltip members let a tooltip show over that shape.
+ * sprite's screen-space box. The fractions are measured along the box's own top and left edges,
+ * so the shape follows a box that is rotated, sheared or flipped. Update maps them into screen
+ * space and stores the result in DrawQuad. The nested draw node reads DrawQuad when it blits the
+ * texture into a vertex batch created during load. Hit testing maps the same corners the same way
+ * and passes the polygon to MathUtils.IsInPolygon, and the IHasTooltip members let a tooltip show
+ * over that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,14 @@
 public partial class QuadrilaterSprite : Sprite, IHasTooltip
 {
     /// <summary>
-    /// Source for the sprite
+    /// Source for the sprite: its four corners as fractions of the sprite's box.
+    /// X runs along the box's top edge and Y along its left edge, so (0, 0) is the box's top-left
+    /// corner and (1, 1) its bottom-right corner, however the box is rotated or sheared on screen.
     /// </summary>
     public Quad Source { get; set; }
 
-    [Resolved]
-    private GameBase GameBase { get; set; } = null!;
-
     /// <summary>
-    /// The box to draw.
+    /// The shape to draw, in screen space. Refreshed from <see cref="Source"/> on every update.
     /// </summary>
     private Quad DrawQuad { get; set; } = new(Vector2.Zero, new(1, 0), new(0, 1), Vector2.One);
 
@@ -76,16 +77,14 @@
 
     public override bool Contains(Vector2 screenSpacePos)
     {
+        var box = ScreenSpaceDrawQuad;
         var vertices = new List<Vector2>(Points.Length);
 
+        // The corners go through the same mapping as the drawn shape, so the hit area matches it
+        // under rotation, shear, relative sizing and any scale applied by a parent. The current
+        // box is used instead of DrawQuad, which is only as recent as the last Update.
         foreach (var point in Points)
-        {
-            // Each normalized corner is scaled by size, scale and the game's screen scaling, then
-            // offset from the drawn box's top-left. This uses its own scaling instead of the
-            // DrawQuad computed in Update.
-            var transformedPoint = ScreenSpaceDrawQuad.TopLeft + (point * Size * Scale * GameBase.ScreenScaling);
-            vertices.Add(transformedPoint);
-        }
+            vertices.Add(MapCorner(box, point));
 
         return MathUtils.IsInPolygon(screenSpacePos, vertices);
     }
@@ -94,16 +93,38 @@
     {
         base.Update();
 
-        // The box diagonal is the per-axis scale: for a box from (100,50) to (300,150) the scale
-        // is (200,100), so a Source top-right of (1,0) lands at (300,50).
-        var scale = ScreenSpaceDrawQuad.BottomRight - ScreenSpaceDrawQuad.TopLeft;
+        DrawQuad = ComputeDrawQuad();
+    }
 
-        var topRight = ScreenSpaceDrawQuad.TopLeft + Source.TopRight * scale;
-        var topLeft = ScreenSpaceDrawQuad.TopLeft + Source.TopLeft * scale;
-        var bottomLeft = ScreenSpaceDrawQuad.TopLeft + Source.BottomLeft * scale;
-        var bottomRight = ScreenSpaceDrawQuad.TopLeft + Source.BottomRight * scale;
+    /// <summary>
+    /// Maps the corners in <see cref="Source"/> onto the sprite's current screen-space box.
+    /// </summary>
+    private Quad ComputeDrawQuad()
+    {
+        var box = ScreenSpaceDrawQuad;
 
-        DrawQuad = new Quad(topLeft, topRight, bottomLeft, bottomRight);
+        return new Quad(
+            MapCorner(box, Source.TopLeft),
+            MapCorner(box, Source.TopRight),
+            MapCorner(box, Source.BottomLeft),
+            MapCorner(box, Source.BottomRight));
+    }
+
+    /// <summary>
+    /// Maps one fractional corner onto a screen-space box.
+    /// </summary>
+    /// <param name="box">The box, which may be rotated, sheared or flipped.</param>
+    /// <param name="corner">The corner as fractions of the box's top and left edges.</param>
+    private static Vector2 MapCorner(Quad box, Vector2 corner)
+    {
+        // The box diagonal cannot serve as a per-axis scale, because it only equals (width, height)
+        // while the box is upright: for a square turned by 45 degrees one of its components is zero.
+        // For an upright box from (100,50) to (300,150) the edges are (200,0) and (0,100), so a
+        // corner of (1,0) lands at (300,50).
+        var topEdge = box.TopRight - box.TopLeft;
+        var leftEdge = box.BottomLeft - box.TopLeft;
+
+        return box.TopLeft + topEdge * corner.X + leftEdge * corner.Y;
     }
 
     protected override DrawNode CreateDrawNode() => new QuadrilateralDrawNode(this, QuadBatch!.AddAction);
@@ -143,16 +164,9 @@
             // caught, so this opaque pass draws nothing for that frame.
             try
             {
-                // Recomputes the corners from the sprite's current state, the same way Update
-                // does, rather than reading DrawQuad.
-                var scale = Source.ScreenSpaceDrawQuad.BottomRight - Source.ScreenSpaceDrawQuad.TopLeft;
-
-                var topRight = Source.ScreenSpaceDrawQuad.TopLeft + Source.Source.TopRight * scale;
-                var topLeft = Source.ScreenSpaceDrawQuad.TopLeft + Source.Source.TopLeft * scale;
-                var bottomLeft = Source.ScreenSpaceDrawQuad.TopLeft + Source.Source.BottomLeft * scale;
-                var bottomRight = Source.ScreenSpaceDrawQuad.TopLeft + Source.Source.BottomRight * scale;
-
-                var drawQuad = new Quad(topLeft, topRight, bottomLeft, bottomRight);
+                // Recomputes the corners from the sprite's current state, with the same mapping
+                // Update uses, rather than reading DrawQuad.
+                var drawQuad = Source.ComputeDrawQuad();
 
                 // With masking active the renderer clips the quad; otherwise it is drawn directly,
                 // without a vertex action or inflation.
